When the workflow table scrolls or reloads, it hands used cells to other rows, and a used cell arrives with everything its last row left on it: badges, visible Edit and Delete buttons, and the actions behind them. A click could then edit or delete the wrong workflow. A reused cell should start with no badges, hidden buttons and no actions; button titles may stay. Clicking a button whose action is not set should do nothing instead of throwing. Observers of the two buttons should be told only when visibility really changes, not on every assignment.

The cell holds state that belongs to one workflow: the two badge flags, whether the row is selected, and the two delegates that the buttons call. All of it is pushed in from outside through setters, and nothing in the cell ever takes it back. That would be fine if a cell belonged to one row for life, but AppKit table cells do not.

The controller gets these cells from MakeView with the InformationCell identifier, so AppKit is free to return a cell that served another row earlier. It also fetches cells through GetView with the last argument false, which yields nothing for a row that has no cell at that moment. A loop of that kind cannot reach a cell waiting in the reuse queue, so a change of selection while the cell is off screen never gets to it. The loop is probably what updates the selection.

Take a cell that shows workflow A while A is selected. EditButton.Hidden and DeleteButton.Hidden are both false, and DeleteAction is a delegate that presumably deletes A. The row scrolls away and the cell comes back for workflow B. At present it arrives with both buttons visible and DeleteAction still aimed at A, and that holds until the owner overwrites each property. If the owner misses one, B's row offers a Delete button that acts on A. With the reset, the same cell arrives with both Hidden values true and both actions null.

The natural place for this is PrepareForReuse, which AppKit calls on a view that is about to be reused. I override it, call the base implementation first, and then send the existing setters their resting values: IsOneTouchWorkflow, IsPushWorkflow and Selected all become false. Going through the setters keeps one definition of what each flag does to the outlets, and hiding the buttons goes through the same notifications as any other visibility change.

The alternative is to leave the cell alone and demand that the owner set every property on every fill. The owner may well do so already, but then the safety of a destructive button rests on a convention that each new property has to remember. The cell knows which of its state belongs to a row, so I prefer that it clears that state itself. An owner that already fills everything after MakeView ends up with the same result on screen.

The actions need their own thought. Hiding the buttons would stop a stale click at first, but a later Selected = true would bring them back with the old delegates still behind them. So I set EditAction and DeleteAction to null as well. That makes an unset action an ordinary state between reuse and the next fill, where the present handlers call the delegates directly and would throw a NullReferenceException. I make the handlers invoke only when an action is set. The comment that says both must be set before a click stops being true, so it now says that recycling clears them and that a click without an action does nothing.

The Selected setter needs attention too, because the reset uses it. Today each assignment sends a will-change and did-change pair for EditButton and another for DeleteButton, whatever the previous value was. Assigning false to a cell whose buttons are already hidden therefore makes four notification calls about nothing, and most recycled cells are probably in exactly that state. Resetting them would add four more calls each time. I compare the button's current Hidden value with the wanted one and announce only a difference: false on hidden buttons makes no calls, while true on hidden buttons still makes both pairs, in the same order as now. I check each button separately, so if the two ever disagree, only the one that changes is announced.

I leave the button titles alone. They are labels and not workflow data, and an owner probably gives every row the same text. Blanking them would gain nothing and could leave empty buttons if a title were not assigned again.

One consequence has to be checked in the controller. A selected row that scrolls out and back now gets a cell with hidden buttons, so the code that fills the cell must set Selected from the table's current selection. If it does not, the buttons stay hidden until the selection next changes. Today the same gap would show buttons or not depending on which cell happened to be recycled, so a consistent hidden state is still the better failure.

A test should fill a cell with both flags true, Selected true and two counting actions, call PrepareForReuse, and check that both badges and both buttons are hidden. It should then send each button's action and see that the counters stay at zero and nothing throws. A second test should observe EditButton and DeleteButton, assign Selected = false twice to a cell with visible buttons, and expect one notice per button. A last one should confirm that titles survive the reset and that newly assigned actions run.

@@ -2,7 +2,8 @@
  * Table cell view for a workflow row with two badge icons, for one-touch and push workflows, plus
  * Edit and Delete buttons shown only while the row is selected. Button titles come through
  * write-only properties, and clicks are forwarded to EditAction and DeleteAction, which the owner
- * sets and only this cell can read.
+ * sets and only this cell can read. The table recycles these cells, so everything that belongs to
+ * one row (badges, button visibility and actions) is cleared before a cell serves another row.
  */
 using System;
 using AppKit;
@@ -29,6 +30,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by the table when a recycled cell is about to serve another row. Whatever the last
+		/// row left behind is cleared here, so a row that sets only some of it inherits nothing. The
+		/// button titles are labels rather than row data, so they stay.
+		/// </summary>
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse();
+
+			IsOneTouchWorkflow = false;
+			IsPushWorkflow = false;
+			Selected = false;
+
+			// A click must never reach the workflow of the row this cell showed before.
+			EditAction = null;
+			DeleteAction = null;
+		}
+
 		public bool IsOneTouchWorkflow
 		{
 			// The badge is visible when the flag is true.
@@ -44,15 +63,24 @@
 		{
 			set
 			{
-				// Each visibility change is wrapped in key-value notifications under the outlet's
-				// name, so observers of EditButton and DeleteButton are told of it.
-				this.WillChangeValue("EditButton");
-				EditButton.Hidden = !value;
-				this.DidChangeValue("EditButton");
+				// A real visibility change is wrapped in key-value notifications under the outlet's
+				// name, so observers of EditButton and DeleteButton are told of it. An assignment
+				// that leaves a button as it was is not announced.
+				bool hidden = !value;
 
-				this.WillChangeValue("DeleteButton");
-				DeleteButton.Hidden = !value;
-				this.DidChangeValue("DeleteButton");
+				if (EditButton.Hidden != hidden)
+				{
+					this.WillChangeValue("EditButton");
+					EditButton.Hidden = hidden;
+					this.DidChangeValue("EditButton");
+				}
+
+				if (DeleteButton.Hidden != hidden)
+				{
+					this.WillChangeValue("DeleteButton");
+					DeleteButton.Hidden = hidden;
+					this.DidChangeValue("DeleteButton");
+				}
 			}
 		}
 
@@ -67,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Both actions must be set before their buttons can be clicked, because the handlers below
-		/// call them without a null check.
+		/// What the buttons do for the row on display. Both actions are cleared when the cell is
+		/// recycled, so the owner sets them again each time it fills the cell. A click while an
+		/// action is unset does nothing.
 		/// </summary>
 		public Action EditAction { private get; set; }
 
@@ -89,13 +118,13 @@
 		[Action("DeleteButtonAction:")]
 		private void DeleteButtonAction(NSObject sender)
 		{
-			DeleteAction();
+			DeleteAction?.Invoke();
 		}
 
 		[Action("EditButtonAction:")]
 		private void EditButtonAction(NSObject sender)
 		{
-			EditAction();
+			EditAction?.Invoke();
 		}
 
 		private void ReleaseDesignerOutlets()
